Each count query on a sheet list answers for one part or one material ID at a time. A client that reports several parts or materials together has to loop over the IDs itself and add the results. It also has to avoid counting an ID twice when it appears more than once in its selection. Over COM, every one of those calls is a separate round trip. The list should accept a whole set of part IDs or material IDs at once. It should return the per-ID counts in the order asked, or a total over the distinct IDs. Existing single-ID queries must keep working unchanged.

The wrapper holds a native holder in `m_ppSheetList` and forwards every query to a `Module1` function, passing the first slot of the holder, `*(int*)m_ppSheetList`, as the list handle. There are five queries. `Size` and `GetSheetTotalCount` take no argument, and so does `GetPartInstTotalCount`. `GetPartInstCount` takes one `Int64` part ID and `GetSheetCount` takes one `Int64` material ID. Each returns a single `int`.

What is missing is any way to ask about more than one ID per call. A nesting report typically shows the counts of several selected parts, or the sheets used per material for a chosen group of materials. Today a client has to call `GetPartInstCount` in a loop and sum the results by hand. The class is exposed with `ClassInterfaceType.AutoDual`, so scripting and other COM clients are probably among its users, and for them every call crosses the interop boundary. The summing step has its own trap: a selection that names the same part twice counts it twice unless the client removes duplicates first.

I want two shapes of batch query for each kind of ID. The first returns an `int[]` aligned with the input, so element `i` is the count for `iPartIDs[i]`. That keeps order and duplicates exactly as the caller gave them, which suits filling a table. The second returns one `int` total over the distinct IDs, which suits a summary line. For parts these become `GetPartInstCounts` and `GetPartInstCountSum`. For materials they become `GetSheetCounts` and `GetSheetCountSum`.

Take a list of the kind the tests build. There, `GetPartInstCount(7)` gives 15, `GetPartInstCount(9)` gives 12 and `GetPartInstCount(5)` gives 0. Today, getting all three takes three calls and the client's own bookkeeping. With the new query, `GetPartInstCounts(new Int64[] { 7, 9, 5 })` gives `{ 15, 12, 0 }` in one call. `GetPartInstCountSum(new Int64[] { 7, 7, 9 })` gives 27, not 42, because the second 7 is skipped. On materials, `GetSheetCount(100)` is 6, `GetSheetCount(200)` is 3 and `GetSheetCount(300)` is 0. So `GetSheetCountSum(new Int64[] { 100, 200, 300 })` gives 9, which matches `GetSheetTotalCount` for that list, a handy cross-check for a test.

I considered going further: adding native batch entry points, or reading the list handle once and handing it down. The first would mean calling functions the class does not call today. The second would change how every existing query reaches the list. Neither is needed. The array-returning methods call `Module1.SheetListGetPartInstCount` and `Module1.SheetListGetSheetCount` in a loop, exactly as the single-ID methods do, still reading `*(int*)m_ppSheetList` on each call. The sum methods call the public single-ID methods themselves. Everything stays on the same native functions, called the same way, and the existing methods are untouched.

For the duplicate handling in the sums I use a `HashSet<Int64>` and count an ID only when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along with the feature. The set never leaves the method. It only decides which IDs contribute, and the order of the input does not affect the total.

The array-returning methods deliberately do not deduplicate. Their contract is positional: the caller passes N IDs and gets N counts back, so a repeated ID shows its count again at each position. I spell this out in the doc comment, because the two families differ on exactly this point.

Edge cases. An empty array gives an empty `int[]` from the per-ID methods and 0 from the sums, with no native call at all. A null array would otherwise fail with a `NullReferenceException` on `.Length` or in the `foreach`, which gives a COM client nothing useful. So each new method first checks its argument and throws `ArgumentNullException` carrying the parameter name. That check sits in one small private static helper so all four methods report it the same way. IDs unknown to the list need no special handling: the native query already answers 0 for them, as part 5 and material 300 show. They contribute 0 to a sum and 0 at their position in an array.

Overflow of the sums is worth a thought. Each count is an `int`, and the sum over distinct part IDs is probably never larger than what `GetPartInstTotalCount` already returns as an `int` for the whole list. The same probably holds for sheets against `GetSheetTotalCount`. Widening only the new methods to `Int64` would make them inconsistent with the totals they sit beside, so they return `int` like the rest of the class.

Returning `int[]` and taking `Int64[]` works for AutoDual COM clients, since arrays marshal as SAFEARRAYs. The parameter names follow the file's style: `iPartIDs` and `iMatIDs`, plural of the existing `iPartID` and `iMatID`. The helper takes the parameter name as a string, written literally as in the rest of the file rather than through `nameof`, so it reads the same as the surrounding code.

Nothing else in the class has to change. The constructors, `Dispose` and `dispose` do not care which queries exist. The new methods read `m_ppSheetList` exactly as the existing ones do, so they behave like their neighbours before construction completes and after disposal. I am adding no new guard there, because the existing queries have none and that is a separate question.

A test should pin down three things. First, the order and duplicate behaviour of `GetPartInstCounts`: `{ 7, 9, 5, 7 }` gives `{ 15, 12, 0, 15 }`. Second, the distinctness of `GetPartInstCountSum`: `{ 7, 7, 9 }` gives 27, and `{ 7, 9 }` gives the same. Third, the material equivalents: `GetSheetCounts(new Int64[] { 200, 100 })` gives `{ 3, 6 }`, and `GetSheetCountSum` over 100, 200 and 300 equals `GetSheetTotalCount`, which is 9. It should also check that an empty array gives an empty result and a zero sum, and that null throws `ArgumentNullException`.

The existing test lines keep working as they do, since `Size`, the single-ID queries and the totals are not touched. The only changes a caller can see are the four new public methods. Their array arguments are read but never modified, so a caller can reuse the same ID array across several queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -118,14 +119,80 @@
             return Module1.SheetListGetPartInstCount(*(int*)m_ppSheetList, iPartID);
         }
 
+        /// <summary>
+        /// Returns the part instance count of every ID in iPartIDs, in the same order. An ID that
+        /// appears more than once gets its count at each of its positions.
+        /// </summary>
+        public unsafe int[] GetPartInstCounts(Int64[] iPartIDs)
+        {
+            CheckIDs(iPartIDs, "iPartIDs");
+            int[] iCounts = new int[iPartIDs.Length];
+            for (int i = 0; i < iPartIDs.Length; i++)
+                iCounts[i] = Module1.SheetListGetPartInstCount(*(int*)m_ppSheetList, iPartIDs[i]);
+            return iCounts;
+        }
+
         public unsafe int GetSheetCount(Int64 iMatID)
         {
             return Module1.SheetListGetSheetCount(*(int*)m_ppSheetList,iMatID);
         }
 
+        /// <summary>
+        /// Returns the sheet count of every material ID in iMatIDs, in the same order. An ID that
+        /// appears more than once gets its count at each of its positions.
+        /// </summary>
+        public unsafe int[] GetSheetCounts(Int64[] iMatIDs)
+        {
+            CheckIDs(iMatIDs, "iMatIDs");
+            int[] iCounts = new int[iMatIDs.Length];
+            for (int i = 0; i < iMatIDs.Length; i++)
+                iCounts[i] = Module1.SheetListGetSheetCount(*(int*)m_ppSheetList, iMatIDs[i]);
+            return iCounts;
+        }
+
         public unsafe int GetPartInstTotalCount()
         {
             return Module1.SheetListGetPartInstTotalCount(*(int*)m_ppSheetList);
+        }
+
+        /// <summary>
+        /// Returns the total part instance count over the distinct IDs in iPartIDs. A repeated ID
+        /// is counted once.
+        /// </summary>
+        public int GetPartInstCountSum(Int64[] iPartIDs)
+        {
+            CheckIDs(iPartIDs, "iPartIDs");
+            int iSum = 0;
+            HashSet<Int64> setSeen = new HashSet<Int64>();
+            foreach (Int64 iPartID in iPartIDs)
+            {
+                if (setSeen.Add(iPartID))
+                    iSum += GetPartInstCount(iPartID);
+            }
+            return iSum;
+        }
+
+        /// <summary>
+        /// Returns the total sheet count over the distinct material IDs in iMatIDs. A repeated ID
+        /// is counted once.
+        /// </summary>
+        public int GetSheetCountSum(Int64[] iMatIDs)
+        {
+            CheckIDs(iMatIDs, "iMatIDs");
+            int iSum = 0;
+            HashSet<Int64> setSeen = new HashSet<Int64>();
+            foreach (Int64 iMatID in iMatIDs)
+            {
+                if (setSeen.Add(iMatID))
+                    iSum += GetSheetCount(iMatID);
+            }
+            return iSum;
+        }
+
+        private static void CheckIDs(Int64[] ids, string strParamName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(strParamName);
         }
 
 #region 数据成员
